Reading the attachments of a list item gives back a raw XML node. Each caller then has to walk that node for the attachment addresses before it can delete or compare them, and the import does this work by hand. The proxy should be able to return the attachment URLs of one item directly as a plain list of strings, in the service's order. An item without attachments should give an empty list.

Today the proxy offers GetAttachmentCollection, which sends listName and listItemID to the service and hands back results[0] cast to XmlNode. The comment on that cast says plainly that the caller must read the node for the attachment URLs. The client import does exactly that: it takes the node, walks its children and passes each value on to DeleteAttachment. Any second caller would have to repeat that walk and know the reply's shape, namely Attachment elements under the returned node, each holding one URL as text. That shape belongs to the service this class wraps, so this class is the right place to interpret it.

I want a method on Lists that calls GetAttachmentCollection and returns a string array of URLs. It should not go through Invoke itself. Another wire operation would change what is sent to the server, while a thin reading layer over the existing call keeps the request identical. GetAttachmentCollection stays public and unchanged, so the import code still compiles and gets the same XmlNode. The new method sits next to it and uses only System.Xml types and a generic List, written fully qualified as the rest of the file is.

For reading, I keep only element children whose LocalName is "Attachment" and take their InnerText. Matching on LocalName instead of Name means the SharePoint SOAP namespace on the reply does not matter. Skipping non-element nodes means formatting whitespace or comments never turn into empty URLs. If the service answers with no node at all, the method returns an empty array instead of failing on a null reference. An item without attachments gives an element with no children, which also ends as an empty array. Faults still surface as exceptions from Invoke inside GetAttachmentCollection, as they do today.

The file header currently says every method packs its arguments and passes them to Invoke. That stops being true once one method only builds on another, so the header needs a sentence on the helper. The comment inside GetAttachmentCollection should also point readers to the new method instead of implying that every caller must parse the node. A test should feed the parsing a node with two Attachment children separated by whitespace text and check for exactly two strings in document order. It should also check that an empty Attachments element gives a zero-length array.

Take an item with two files, where the reply node holds Attachment elements with the texts ".../Attachments/5/a.pdf" and ".../Attachments/5/b.docx". Today the caller receives that XmlNode and extracts the strings itself. With the new method the caller receives a two-element array holding those same two strings in that order. Either string can go straight into DeleteAttachment as its url argument. For an item with no attachments, the node has no children, and the new method returns a zero-length array where today the caller finds nothing to iterate.

@@ -3,7 +3,8 @@
  * packs its arguments in order into an object array and passes them to the inherited Invoke.
  * Invoke sends them as a wrapped, literal SOAP request under the action named in the method's
  * attribute. The reply's return value, if any, comes back as the first element of the result
- * array.
+ * array. GetAttachmentUrls sends nothing of its own: it reads the node that
+ * GetAttachmentCollection returns and hands back the attachment URLs as strings.
  */
 namespace JaldaFen.ProceedureDialog.Web_Service
 {
@@ -32,9 +33,33 @@
             object[] results = this.Invoke("GetAttachmentCollection", new object[] {
                         listName,
                         listItemID});
-            // The wrapped response element is handed back as an XmlNode, which the caller must
-            // read for the attachment URLs.
+            // The wrapped response element is handed back as an XmlNode; GetAttachmentUrls reads
+            // it for the attachment URLs.
             return ((System.Xml.XmlNode)(results[0]));
+        }
+
+        /// <summary>
+        /// Reads the attachment collection of one list item and returns the URL of each
+        /// attachment, in the order the service lists them. An item without attachments gives
+        /// an empty array.
+        /// </summary>
+        public string[] GetAttachmentUrls(string listName, string listItemID)
+        {
+            System.Xml.XmlNode node = this.GetAttachmentCollection(listName, listItemID);
+            System.Collections.Generic.List<string> urls = new System.Collections.Generic.List<string>();
+            if (node != null)
+            {
+                // Each Attachment element holds one URL as its text; whitespace and other
+                // non-element nodes are skipped.
+                foreach (System.Xml.XmlNode child in node.ChildNodes)
+                {
+                    if (child.NodeType == System.Xml.XmlNodeType.Element && child.LocalName == "Attachment")
+                    {
+                        urls.Add(child.InnerText);
+                    }
+                }
+            }
+            return urls.ToArray();
         }
 
         /// <remarks/>
